Visibility baking offers only two choices of what may block light: everything in the current model set, or the target part's whole model. A part cannot be baked against itself alone, so its result always carries the shading of its neighbours. Single parts that should not leave a shadow, such as ones that move later, cannot be left out either. Let the caller pick the part alone as the source of blockers, and name parts that never block, whichever source is used. LocalModelOnly must keep working, and a bake that asks for nothing new must collect the same blockers in the same order.

BuildVisibilityBakingData decides where blockers come from with a single condition. If LocalModelOnly is set, or SimpleCurrents.CurrentModelSet is null, it walks TargetPart.Model. Otherwise it walks every model in the set. Whatever those models contain is then handed to IncludeModelPartsForBlockerVisibility, which takes a model and loops over its Parts.

The limit follows from that shape. The smallest unit the collecting code understands is a model, so the smallest source a caller can ask for is a model. There is no way to say "only this part", and no way to say "this model, but not that part". The per-part checks in the loop look at the state of the part itself, for example a missing inventory part or IsActive returning false. None of them reflects what the caller wants from this particular bake.

Both gaps matter for the quality of a bake. A part baked against its neighbours gets their contact shading burned in, which is wrong if the result is meant to describe the part on its own. A neighbour that moves later leaves a dark patch where it stood during the bake. Deactivating such a part first would be a workaround, but it alters the document's data just to steer a calculation, and something would have to restore it afterwards.

For the source, I want one setting with three values: the model set, the target's model, or the target part alone. A second boolean beside LocalModelOnly is the obvious alternative, but two booleans give four combinations for three meanings, and someone has to decide what both being true means. An enum, BakingBlockerScope, has no such contradictory state. I put ModelSet first so that it is the default value, which matches LocalModelOnly being false on a fresh strategy today.

LocalModelOnly has to stay, because the part baking executor assigns it false and then sets TargetPart. I turn it into a view of the new BlockerScope property. Reading it tells whether the scope is TargetModel, and setting it to true selects TargetModel. Setting it to false returns to ModelSet only if the scope was TargetModel. Without that condition, a caller who chose the part alone and then assigned false would silently get the whole set back, although false only ever meant "not limited to the local model".

For leaving parts out, I add ExcludedParts, a HashSet that starts empty and is checked at the top of the loop. The check sits there rather than in the gathering step so that all reasons for a part not to block stay together, and so that it holds in every scope without being repeated. A predicate supplied by the caller would be more general, but a set of parts is easier to fill, inspect and clear, and it covers the need.

Gathering and filtering have to come apart for the part-only scope. I considered keeping the model loop and skipping every part that is not TargetPart, but that relies on the target being found in its own model's Parts by reference, and it walks a whole model to find something already in hand. Instead, CollectCandidateParts returns a list of parts, and the loop, now IncludePartsForBlockerVisibility, takes that list. In the part-only scope the list holds just TargetPart, and its Model is never read.

Take a set with two models as an example. The first holds a target body, a lid and a wheel whose mesh uses forced symmetry; the second holds two plain parts. Assume all five are eligible. With LocalModelOnly false, the present code gives six blockers: body, lid, wheel, mirrored wheel, and the two from the second model. With it true, the result is four. Nothing smaller can be requested.

With the new code the same two settings still give six and four, in the same order, since CollectCandidateParts visits models and parts in the sequence used now. Choosing the target part alone gives one blocker, the body. Keeping the model set and putting the wheel in ExcludedParts gives four: body, lid and the two others. The mirrored wheel goes too, because the exclusion is tested before either copy is created. If the wheel is itself the target in the part-only scope, the result is two, the wheel and its mirror image.

The missing model set deserves care. Today a null CurrentModelSet falls back to the target's model, and I keep that for the ModelSet scope. The part-only scope is tested first, so it does not depend on whether a set is current. TargetPart is therefore needed in both narrow scopes and in the fallback, and a missing target still fails there with a null reference, as it does now when its Model is read.

Some results may surprise a caller, so the comments should state them. The part-only scope does not exempt the target from the ordinary checks, so an inactive target gives an empty list. Putting the target itself in ExcludedParts also removes it. I do not want to special-case either one: the scope says where to look, and the checks say what may block.

Identity is the other trap. The executor maps the part from the document to the animation data before assigning it as TargetPart, so the instances involved are probably not the ones a user interface holds. HashSet uses the parts' own equality, and an unmapped instance would most likely match nothing and be ignored without notice. The comment on ExcludedParts therefore says that it must hold the same instances the models contain. The set also persists between bakes until it is changed, which fits a property that sits beside TargetPart.

Copying the parts into a list before looking at them costs one short-lived list per bake. That is small next to the asset lookups and the bake itself. It lets the filtering loop keep its present form, with its continue statements, so the eligibility rules need no rewriting and carry no risk of drifting.

Tests should first pin the unchanged cases: the six and four blockers above with their order, and the fallback when no set is current. Then they should cover the part alone with and without a current set, a symmetric target giving two blockers, an excluded symmetric part giving none in any scope, and an inactive target giving an empty list. Finally, LocalModelOnly needs its own case: true then false returns to the model set, while false after choosing the part alone leaves that choice in place.

@@ -1,10 +1,11 @@
 /*
  * Strategy used for visibility baking. Its only work is BuildVisibilityBakingData, which collects
- * blocker meshes, each a mesh with its world transform, from the target part's model or from every
- * model in the current model set. World, selection and picking builders are empty, and it returns
- * no post-processing data. When the document context changes, it fetches the viewport extension
- * manager and the selecting mode. Initialize must supply the asset accessor, and TargetPart must
- * be set when only the local model is used.
+ * blocker meshes, each a mesh with its world transform. BlockerScope selects where they come from:
+ * the target part alone, the target part's model, or every model in the current model set. Parts
+ * listed in ExcludedParts never block. World, selection and picking builders are empty, and it
+ * returns no post-processing data. When the document context changes, it fetches the viewport
+ * extension manager and the selecting mode. Initialize must supply the asset accessor, and
+ * TargetPart must be set unless blockers come from a current model set.
  */
 using System.Collections.Generic;
 using Daldarix.Common.Interfaces.Framework;
@@ -21,6 +22,28 @@
 
 namespace Daldarix.LorbeTra.ProjectDrawing.DrawingStrategy;
 
+/// <summary>
+/// Selects the parts that are considered as blockers for a visibility bake.
+/// </summary>
+public enum BakingBlockerScope
+{
+    /// <summary>
+    /// All parts of every model in the current model set. Falls back to TargetModel when there is
+    /// no current model set.
+    /// </summary>
+    ModelSet,
+
+    /// <summary>
+    /// All parts of the target part's model, even if a model set is current.
+    /// </summary>
+    TargetModel,
+
+    /// <summary>
+    /// Only the target part itself, so the result is independent of its surroundings.
+    /// </summary>
+    TargetPart
+}
+
 public class ProjectPartBakingDrawingStrategy : AProjectDrawingStrategy, IProjectDrawingStrategy
 {
     private readonly IGlobalDrawingSettings globalDrawingSettings;
@@ -39,15 +62,45 @@
     private IViewportDrawingExtensionManager extensionManager;
 
     /// <summary>
-    /// The part being baked; its model is the only source of blockers when LocalModelOnly is set or
-    /// when there is no current model set.
+    /// The part being baked. Depending on BlockerScope, it or its model is the only source of
+    /// blockers; its model is also the source when a model set is asked for but none is current.
     /// </summary>
     public IPartInstanceDataModel TargetPart { get; set; }
 
     /// <summary>
-    /// When true, blockers come only from TargetPart's model, even if a model set is current.
-    /// </summary>
-    public bool LocalModelOnly { get; set; }
+    /// Where blockers are collected from. The default is the current model set.
+    /// </summary>
+    public BakingBlockerScope BlockerScope { get; set; } = BakingBlockerScope.ModelSet;
+
+    /// <summary>
+    /// Parts that never block, whatever the BlockerScope is; this can include TargetPart itself.
+    /// These must be the same instances that the collected models contain. The set is kept between
+    /// bakes until the caller changes it.
+    /// </summary>
+    public HashSet<IPartInstanceDataModel> ExcludedParts { get; } = new HashSet<IPartInstanceDataModel>();
+
+    /// <summary>
+    /// True when BlockerScope is TargetModel. Setting it to true selects that scope. Setting it to
+    /// false goes back to ModelSet from TargetModel, and leaves any other scope as it is.
+    /// </summary>
+    public bool LocalModelOnly
+    {
+        get
+        {
+            return BlockerScope == BakingBlockerScope.TargetModel;
+        }
+        set
+        {
+            if (value)
+            {
+                BlockerScope = BakingBlockerScope.TargetModel;
+            }
+            else if (BlockerScope == BakingBlockerScope.TargetModel)
+            {
+                BlockerScope = BakingBlockerScope.ModelSet;
+            }
+        }
+    }
 
     public ProjectPartBakingDrawingStrategy(IProjectDocumentContextProvider documentContextProvider,
         CameraVisualization cameraVisualization, CameraUser cameraUser, IGlobalDrawingSettings globalDrawingSettings,
@@ -110,32 +163,26 @@
     {
         List<BlockerMesh> blockers = new List<BlockerMesh>();
 
-        // TargetPart must be set on this path, since its Model is read without a null check.
-        if (LocalModelOnly || SimpleCurrents.CurrentModelSet == null)
-        {
-            IncludeModelPartsForBlockerVisibility(TargetPart.Model, blockers);
-        }
-        else
-        {
-            // Every model in the set is used, which includes the target part's own model.
-            foreach (IModelInstanceDataModel model in SimpleCurrents.CurrentModelSet.Models)
-            {
-                IncludeModelPartsForBlockerVisibility(model, blockers);
-            }
-        }
+        IncludePartsForBlockerVisibility(CollectCandidateParts(), blockers);
 
         return blockers;
     }
 
     /// <summary>
-    /// Appends one blocker for each eligible part, and a second one for parts whose mesh uses
+    /// Appends one blocker for each eligible candidate, and a second one for parts whose mesh uses
     /// forced symmetry. For example, three eligible parts, one of them symmetric, add four
     /// blockers.
     /// </summary>
-    private void IncludeModelPartsForBlockerVisibility(IModelInstanceDataModel model, List<BlockerMesh> blockers)
-    {
-        foreach (IPartInstanceDataModel part in model.Parts)
-        {
+    private void IncludePartsForBlockerVisibility(List<IPartInstanceDataModel> candidates, List<BlockerMesh> blockers)
+    {
+        foreach (IPartInstanceDataModel part in candidates)
+        {
+            // Checked before any blocker is created, so the mirrored copy is left out as well.
+            if (ExcludedParts.Contains(part))
+            {
+                continue;
+            }
+
             // Parts with no inventory part, or that are not active, cannot block.
             if (part.InventoryPart == null || !part.IsActive())
             {
@@ -176,4 +223,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the parts selected by BlockerScope, in model and part order. Whether each of them
+    /// can really block is decided later, so an inactive target part is still returned here.
+    /// </summary>
+    private List<IPartInstanceDataModel> CollectCandidateParts()
+    {
+        List<IPartInstanceDataModel> candidates = new List<IPartInstanceDataModel>();
+
+        if (BlockerScope == BakingBlockerScope.TargetPart)
+        {
+            candidates.Add(TargetPart);
+        }
+        else if (BlockerScope == BakingBlockerScope.TargetModel || SimpleCurrents.CurrentModelSet == null)
+        {
+            // TargetPart must be set on this path, since its Model is read without a null check.
+            AddModelParts(TargetPart.Model, candidates);
+        }
+        else
+        {
+            // Every model in the set is used, which includes the target part's own model.
+            foreach (IModelInstanceDataModel model in SimpleCurrents.CurrentModelSet.Models)
+            {
+                AddModelParts(model, candidates);
+            }
+        }
+
+        return candidates;
+    }
+
+    private static void AddModelParts(IModelInstanceDataModel model, List<IPartInstanceDataModel> candidates)
+    {
+        foreach (IPartInstanceDataModel part in model.Parts)
+        {
+            candidates.Add(part);
+        }
+    }
 }
